While a row is dragged near the top or bottom of the drag list, the list scrolls, but the scroll speed and the positions where scrolling begins and peaks are fixed in code. A list with a different height or feel cannot be adjusted without recompiling. Make these adjustable per row prefab in the Inspector, including turning drag scrolling off, with existing prefabs behaving as they do today.

While a row is held, LateUpdate compares its anchored y position with literal numbers. Below -2640 it maps the range from -2640 to -3000 onto 0 to -0.95 and passes the result to ScrollFromDragItem; above -150 it maps -150 to 50 onto 0 to 0.95. The speed is a local variable and the bounds are bare literals, so all of it is tied to one particular list height. On a shorter list the lower zone could lie beyond the area where a user would naturally drag, and nothing in the Inspector can correct that.

The class already exposes its private record through SerializeField, so I follow that pattern with private serialized fields. Constants would only give the numbers names, and extra parameters on Initialize would force DragList to supply layout values it has no reason to know. These numbers belong to the row's layout, next to its other Inspector settings. Rows are probably cloned from one template, in which case setting the values there covers the whole list.

I describe each zone by a start position and a depth instead of a start and an end. With two free positions, someone could make them equal and leave the mapping with an empty range, or swap them and reverse its direction. A depth limited to at least 1 in the Inspector avoids both. The defaults give the present bounds exactly: -2640 minus 360 is -3000, and -150 plus 200 is 50. Unity keeps the field initializers for prefabs and scenes saved before the fields existed, so those keep the current zones and speed.

Assuming MapAndClamp is linear, as its name suggests, a held row at y -2820 sends -0.475 today and sends the same with the defaults. A held row at y -1900 sends nothing today. With the lower start set to -1800, the depth to 200 and the speed to 0.5, it sends -0.25, because it is halfway into the zone. A speed of 0 should mean that dragging never scrolls, so I skip the zone checks entirely in that case instead of sending a stream of zero values whose effect in DragList I would have to check. The held row still gets its x position, since that is assigned before the scrolling part.

If someone places the lower start above the upper start, the zones overlap and the lower one wins, because it is tested first; that is a layout mistake I leave to the person tuning it. The strict comparisons stay, so a row exactly at a start position still does not scroll. A test should pin the default results at -2640, -2820, -3000, -150 and 50, check one custom zone, and confirm that speed 0 never calls ScrollFromDragItem.

@@ -37,6 +37,26 @@
     [SerializeField]
     private DragListEntryData entryData;
 
+    [Header("Scrolling while dragging")]
+    [SerializeField]
+    [Range(0f, 5f)]
+    [Tooltip("Highest scroll value sent to the list while this row is held in a scroll zone. 0 turns drag scrolling off.")]
+    private float dragScrollSpeed = 0.95f;
+    [SerializeField]
+    [Tooltip("A held row scrolls the list down when its Y position is below this value.")]
+    private float dragScrollLowerStart = -2640f;
+    [SerializeField]
+    [Range(1f, 1000f)]
+    [Tooltip("Distance below the lower start at which the full scroll speed is reached.")]
+    private float dragScrollLowerDepth = 360f;
+    [SerializeField]
+    [Tooltip("A held row scrolls the list up when its Y position is above this value.")]
+    private float dragScrollUpperStart = -150f;
+    [SerializeField]
+    [Range(1f, 1000f)]
+    [Tooltip("Distance above the upper start at which the full scroll speed is reached.")]
+    private float dragScrollUpperDepth = 200f;
+
     private string newlySetText;
     private bool isTextExitable;
     private Color color;
@@ -197,18 +217,20 @@
             // every frame.
             entryTransformPos.x = draggingItem ? ITEM_X_DRAG : ITEM_X_NON_DRAG;
 
-            if (draggingItem)
+            // A speed of 0 turns scrolling by dragging off.
+            if (draggingItem && dragScrollSpeed > 0f)
             {
-                float speed_Y = 0.95f;
                 // Column dragged into the lower or upper place that has list scrolling capabilities
-                if (entryTransformPos.y < -2640)
+                if (entryTransformPos.y < dragScrollLowerStart)
                 {
-                    float mapValue = entryTransformPos.y.MapAndClamp(-2640, -3000, 0, -1 * speed_Y);
+                    float lowerEnd = dragScrollLowerStart - dragScrollLowerDepth;
+                    float mapValue = entryTransformPos.y.MapAndClamp(dragScrollLowerStart, lowerEnd, 0, -1 * dragScrollSpeed);
                     EntryDragList.ScrollFromDragItem(mapValue);
                 }
-                else if (entryTransformPos.y > -150)
+                else if (entryTransformPos.y > dragScrollUpperStart)
                 {
-                    float mapValue = entryTransformPos.y.MapAndClamp(-150, 50, 0, 1 * speed_Y);
+                    float upperEnd = dragScrollUpperStart + dragScrollUpperDepth;
+                    float mapValue = entryTransformPos.y.MapAndClamp(dragScrollUpperStart, upperEnd, 0, 1 * dragScrollSpeed);
                     EntryDragList.ScrollFromDragItem(mapValue);
                 }
             }
